When a beacon's advertisement cannot be decoded, nothing says so. Missing or truncated manufacturer data and unexpected errors all vanish, and the device carries on with old or half-updated major and minor numbers. A beacon whose data stops inside the expected prefix is silently not recognised. In debug builds, we want the debug output to name the device, its decoded identifier, and why reading or recognition failed, including the data received after a failed read. A device that keeps advertising the same thing must not flood the output. Recognition, numbers and release builds must behave as now.

The weak spot is the end of `Initialize`: a `catch (Exception)` with an empty body. Everything that can go wrong while the numbers are read ends there without a trace. If `getAdvertisementData` returns null, if `ManufacturerData` is null, or if the array is too short, the outcome for someone debugging is identical: the beacon shows an unexpected number and there is nowhere to look.

The comment above the `try` also promises slightly more than the code keeps. It says that a failure leaves major and minor at their previous values. But `MajorNumber` is assigned before `r2` is indexed, so data that ends after major and before minor is complete updates the first number and then throws on the second. That half-updated state is the most confusing one to meet, because the identifier looks plausible. I want the diagnostics to expose it, and the comment to describe it correctly.

Take manufacturer data made of the prefix followed by the three bytes 01, 02 and 00. Today `r1` holds two bytes, so `MajorNumber` becomes 258. `r2` holds a single byte, `r2[1]` throws an index error, and the error disappears. On a fresh device the numbers are then 258 and 0, with no hint that the 0 was never read. With the new lines the numbers come out the same, but the debug output says that reading the identifier failed, how many bytes arrived against how many are needed, which exception was raised, what the identifier is now, and the bytes themselves in hex.

For a complete case, the prefix followed by 00 01 00 02 gives major 1 and minor 2 before and after. The only difference is one line in the debug output with the decoded identifier. That line earns its place: seeing which physical device decoded to which identifier is what makes a later failure line for the same device meaningful.

I could check the length up front and return early, which would also remove the half-updated state. I decide against it, because it changes which numbers a truncated advertisement produces. `Scanner` looks devices up by `Identifier` and removes beacons by it, so a different identifier there would be a behaviour change hidden inside a diagnostics task. Whether a partial read should be discarded is a fair question, but a separate one, and the new output gives a basis for answering it.

So the decoding statements stay as they are, and the reason is worked out inside the catch. For that the bytes have to outlive the `try`, so `bytes` moves out in front of it and starts as null. I type it as `IEnumerable<byte>`, since the existing code only uses it through `Skip` and `Take`, and that holds whatever concrete collection the advertisement exposes. A null then means no data was obtained, a count below prefix plus four means it ended too early, and anything else is reported as an unexpected error. That last branch matters because the setters run inside the `try` too, and probably notify listeners, so a throwing handler would land in the same catch with perfectly good data.

The second silent spot is the static recognition check. It returns false for data shorter than the prefix, which is right, but a truncated beacon then looks exactly like a foreign device. Logging every rejection would be useless, since most devices in range are probably not beacons of this kind. I therefore report only non-empty data that is shorter than the prefix and agrees with it byte for byte as far as it goes. A single differing byte means a different device and stays silent, and so does empty or absent data. The boolean expression that decides the result is untouched.

Volume is the main risk. Beacons advertise continuously, and `BleDeviceFactory` creates a new device object when a scan result matches, so remembering the last message on the instance would probably not suppress anything. The memory has to be static and keyed by the scanned device's `Uuid`. A line is written only if it differs from the last one for that device. A device that alternates between good and truncated data still shows each switch, which is information I would want.

Scan results may arrive on different threads, so I use a `ConcurrentDictionary` for that memory. Looking up and then storing is not one atomic step, so two simultaneous results could print the same line twice. That is harmless, and a lock in a scan path would be a poor trade. The dictionary grows by one short string for each device that produced a message, which is acceptable in a debugging session.

For the output I choose `Debug.WriteLine` from the standard library rather than assuming the program has a logger of its own. The helpers carry `[Conditional("DEBUG")]`, so in a release build the calls and their arguments, including the hex formatting, are not evaluated at all, and the dictionary stays empty. The cost is that field problems in release builds remain silent. I accept that here, since sending this to users' logs is a larger decision than this class should make.

The error is still not passed on. Callers of `Initialize` probably rely on it never throwing for bad advertisement data, and a scan should not stop over one broken packet. The helpers only read what is already there, and they tolerate null bytes and a missing device on the scan result, so reporting should not introduce a failure of its own.

A test should pin the numbers first: complete data gives both, data cut inside minor changes only major, data cut inside major changes neither, and null data changes neither, all without an exception escaping. Recognition should still be false for a truncated prefix and true for the full one. With a trace listener attached in a debug build, it can then check that each failure names its own reason, that feeding the same result twice writes one line, and that a short packet with one differing byte writes none.

@@ -2,6 +2,9 @@
 using EvleVik.BLE.Commands;
 using EvleVik.BLE.Utils;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace EvleVik.BLE.Devices 
@@ -50,6 +53,13 @@
             ? "(iBeacon)"
             : base.FriendlyName;
 
+        // Major and minor take two bytes each, directly after the prefix.
+        const int IdentifierLength = 4;
+
+        // Last diagnostic message per scanned device. It is static because a device object may
+        // not outlive a single scan result.
+        static readonly ConcurrentDictionary<string, string> LastDiagnostics = new ConcurrentDictionary<string, string>();
+
         static readonly byte[] KontaktManufacturerData = new byte[] {
             76, 0, 2, 21, 
             247, 130, 109, 166, 79, 162, 78, 152, 128, 36, 
@@ -63,22 +73,47 @@
         {
             base.Initialize(scanResult);
 
-            // Any failure, such as missing or short manufacturer data, is swallowed and leaves
-            // major and minor at their previous values, initially 0.
+            // Any failure, such as missing or short manufacturer data, goes to the debug output
+            // and not to the caller. A number that was not read by then keeps its previous value,
+            // initially 0, so data that ends before minor is complete still updates major.
+            IEnumerable<byte> bytes = null;
             try
             {
                 var isGeneralDiscoverable = false;
-                var bytes = BlePlugin.getAdvertisementData(scanResult, out isGeneralDiscoverable).ManufacturerData;
+                bytes = BlePlugin.getAdvertisementData(scanResult, out isGeneralDiscoverable).ManufacturerData;
                 // The two bytes after the prefix are major and the next two minor, read
                 // big-endian. For example, 0x01 0x02 gives 258.
                 var r1 = bytes.Skip(KontaktManufacturerData.Length).Take(2).ToArray();
                 var r2 = bytes.Skip(KontaktManufacturerData.Length + 2).Take(2).ToArray();
                 MajorNumber = Int32.Parse($"{r1[0]:X2}{r1[1]:X2}", System.Globalization.NumberStyles.HexNumber);
                 MinorNumber = Int32.Parse($"{r2[0]:X2}{r2[1]:X2}", System.Globalization.NumberStyles.HexNumber);
+                WriteDiagnostic(scanResult, $"identifier {Identifier}");
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                LogReadingFailure(scanResult, bytes, exception);
             }
+        }
+
+        /// <summary>
+        /// Tells apart missing data, data that ends too early and any other error.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogReadingFailure(IScanResult scanResult, IEnumerable<byte> bytes, Exception exception)
+        {
+            var received = bytes?.ToArray();
+            var expectedLength = KontaktManufacturerData.Length + IdentifierLength;
+            string reason;
+            if (received == null)
+                reason = "no manufacturer data";
+            else if (received.Length < expectedLength)
+                reason = $"manufacturer data has {received.Length} of {expectedLength} bytes";
+            else
+                reason = "unexpected error";
+
+            var data = received == null ? "none" : BitConverter.ToString(received);
+            WriteDiagnostic(scanResult, $"reading the identifier failed, {reason} " +
+                $"({exception.GetType().Name}: {exception.Message}), identifier is now {Identifier}, data: {data}");
         }
 
         public override byte[] CommandData(ButtonCommand.Button buttonId)
@@ -105,9 +140,36 @@
         {
             var isGeneralDiscoverable = false;
             var bytes = BlePlugin.getAdvertisementData(scanResult, out isGeneralDiscoverable)?.ManufacturerData;
+            LogCutShortPrefix(scanResult, bytes);
             // Data shorter than the prefix fails the check, because Take returns fewer bytes than
             // the prefix holds.
             return bytes != null && KontaktManufacturerData.SequenceEqual(bytes.Take(KontaktManufacturerData.Length));
         }
+
+        /// <summary>
+        /// Reports only data that agrees with the prefix and then ends inside it. Other devices
+        /// are rejected silently.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void LogCutShortPrefix(IScanResult scanResult, IEnumerable<byte> bytes)
+        {
+            var length = bytes?.Count() ?? 0;
+            if (length == 0 || length >= KontaktManufacturerData.Length) return;
+            if (!bytes.SequenceEqual(KontaktManufacturerData.Take(length))) return;
+            WriteDiagnostic(scanResult, $"not recognised, manufacturer data ends after {length} of {KontaktManufacturerData.Length} prefix bytes");
+        }
+
+        /// <summary>
+        /// Skips a message that repeats the last one for the same device, because beacons
+        /// advertise continuously.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void WriteDiagnostic(IScanResult scanResult, string message)
+        {
+            var deviceId = $"{scanResult?.Device?.Uuid}";
+            if (LastDiagnostics.TryGetValue(deviceId, out var last) && last == message) return;
+            LastDiagnostics[deviceId] = message;
+            Debug.WriteLine($"[Beacon] {deviceId}: {message}");
+        }
     }
 }
